The pervasive concurrency check for notes and attachments reports a conflict that does not exist when a caller puts a new row ahead of rows it fetched earlier. Nobody else has changed the record, yet the save is refused as out of date, and fetching and trying again the same way fails too. New rows should be allowed at any position in the table. The fetched rows must still match the stored ones in number, order and original values, and real changes by someone else must still raise the same exception.

The check walks each table the caller passes in and compares it with a fresh read. It first makes sure that the number of rows not in the Added state equals the stored row count, then goes through the caller's rows by index, skips the added ones, and compares every other row with the stored row at that same index. The count ignores added rows, but the index does not. That mismatch is the whole problem.

Take a stored table with two rows, first and second, and a caller who inserts a new row at position 0. The caller's table is now new, first, second. The count test passes, since two rows are not added and two are stored. At position 0 the new row is skipped. At position 1 the present lines fetch stored row 1, which is second, and compare it with first. The values differ, so bEqual becomes false and the record is declared out of date although nothing in it has moved.

With one stored row the result is the same by another route. The caller's table is new, first, and when the loop reaches position 1 the test against a stored count of 1 fails, drExisting stays null, and the null branch sets bEqual to false. In general, once an added row stands before any fetched row, the last fetched row sits at an index at or beyond the stored count, so the check can never succeed. Of the callers who add rows, only those who append them at the end get through.

The cure is to let the stored side have its own position, iExisting, that moves forward only when a fetched row is compared. In the first example the new row is skipped with iExisting still at 0, first is compared with stored row 0, and second with stored row 1. Both match and the check passes. In the one-row example, first meets stored row 0 and passes as well. When all added rows come last, the two positions coincide, so that case gives the same answer as today.

I considered matching rows by key instead of by position, which would also tolerate reordering. Nothing in these lines says which column would serve as a key, and the existing rule is that the caller keeps the order returned by the fetch. Loosening that would be a different decision, so I keep the order rule and only stop added rows from disturbing it.

With a separate position, the bounds test and the null branch have no work left. The loop is reached only when the number of fetched rows equals the stored count, and iExisting advances once per fetched row, so it is always below that count when a stored row is read. This holds only if the count and the loop agree on which rows are added. Today each spells out the RowState comparison for itself, so I put that decision in one small private helper, IsAddedRow, and have both use it. I also hold the stored table in a local, because the count test and the loop both need it.

Rows the caller has marked as deleted need no special care. They are not in the Added state, so they are counted and compared like any other fetched row, and the comparison reads their Original version. A row that someone else has added or removed in the meantime still trips the count test, and a stored value that differs from the original still trips the column comparison. The method remarks should state the ordering rule, since a caller has to know that added rows may go anywhere while fetched rows must keep their order.

Tests should pin an added row at the start, between two fetched rows, and at the end, each passing against unchanged stored data. Alongside those, a table with an added row at the start and one changed stored value must still raise DataUpdateException with a DBConcurrencyException inside, as must one where the stored count differs. Both AttachmentsService and NotesService call this check, so both benefit; whether the later save keeps a new row at its chosen position is a separate matter that still has to be checked.

@@ -199,6 +199,8 @@
     /// </summary>
     /// <remarks>
     /// This method will throw a DataUpdateException wrapping a DBConcurrencyException if the record is out of date.
+    /// Rows added by the caller may stand at any position in their table. The rows that were fetched must keep
+    /// the order in which they were returned, relative to each other.
     /// </remarks>
     /// <param name="stoEntity">The original data row for the sto item being saved to.</param>
     /// <param name="dsNew">The new dataset of attchments/notes being saved.</param>
@@ -228,32 +230,26 @@
         {
           foreach (DataTable tblNew in dsNew.Tables)
           {
+            DataTable tblExisting = dsExisting.Tables[tblNew.TableName];
+
             // Rows added by the caller are ignored; the remaining rows must match the stored row
             // count exactly.
-            if (GetNumberOfRowsNotNew(tblNew) != dsExisting.Tables[tblNew.TableName].Rows.Count)
+            if (GetNumberOfRowsNotNew(tblNew) != tblExisting.Rows.Count)
             {
               bEqual = false;
               break;
             }
 
-            // Rows are compared by position, so the caller must keep the order returned by the
-            // fetch.
-            for (int i = 0; i < tblNew.Rows.Count; i++)
+            // Rows are compared by their position among the fetched rows, so the caller must keep
+            // the order returned by the fetch. Added rows do not advance the stored position.
+            int iExisting = 0;
+            foreach (DataRow drNew in tblNew.Rows)
             {
-              DataRow drNew = tblNew.Rows[i];
-              if (drNew.RowState != DataRowState.Added)
+              if (!IsAddedRow(drNew))
               {
-                DataRow drExisting = null;
-                if (i < dsExisting.Tables[tblNew.TableName].Rows.Count)
-                {
-                  drExisting = dsExisting.Tables[tblNew.TableName].Rows[i];
-                }
-
-                if (drExisting == null)
-                {
-                  bEqual = false;
-                  break;
-                }
+                // Always in range, because the row counts were found equal above.
+                DataRow drExisting = tblExisting.Rows[iExisting];
+                ++iExisting;
 
                 foreach (DataColumn col in tblNew.Columns)
                 {
@@ -315,12 +311,20 @@
 
     #region private helpers
 
+    /// <summary>
+    /// Indicates if a row was added by the caller and so has no stored counterpart.
+    /// </summary>
+    private static bool IsAddedRow(DataRow dr)
+    {
+      return dr.RowState == DataRowState.Added;
+    }
+
     private static int GetNumberOfRowsNotNew(DataTable tbl)
     {
       int iNumRowsNotNew = 0;
       foreach (DataRow dr in tbl.Rows)
       {
-        if (dr.RowState != DataRowState.Added)
+        if (!IsAddedRow(dr))
         {
           ++iNumRowsNotNew;
         }
